Grid lines drift when column centres step gradually along an axis. Values only need to sit within the tolerance of their neighbour, so a run like 0, 0.2, 0.4, 0.6 collapses into one axis placed at the average, well away from the end columns. Each row or column group should span no more than the clustering tolerance, so an axis stays close to every column on it. Each column should also belong to exactly one row and one column line, without being matched back by coordinate afterwards. Line counts reported by the grid stats may rise where such runs are split.

BuildGrid derives a tolerance from the average column size, clamped between MinTolerance and MaxTolerance. It passes lists of centre Y and centre X values to ClusterByCoordinate. That method sorts the list in place and walks it, adding a value to the current cluster whenever it lies within the tolerance of its immediate predecessor. The comment above the loop already admits the result: a cluster can be wider than the tolerance, and 0, 0.15 and 0.3 chain into one group 0.3 wide when the tolerance is 0.2.

That chaining is the weakness. The tolerance is supposed to say how far apart two centres may be and still share an axis. With single-link chaining it only limits the gap between neighbours, so any sequence stepped by no more than the tolerance fuses into one group of unbounded width. Take 0.6 m columns, which give a tolerance of 0.2, with row centres at 0, 0.2, 0.4 and 0.6. Every gap is exactly 0.2, which passes the `<=` test, so today they form one cluster. BuildHorizontalLines then draws a single line at their mean, 0.3, and the outer columns sit 0.3 off their own axis. That is half a column width, larger than the tolerance that was meant to rule it out.

The second awkwardness sits in the line builders. ClusterByCoordinate returns bare coordinate values, so BuildHorizontalLines and BuildVerticalLines have to find the columns again. They scan every column and keep those whose centre lies within 1e-6 of any value in the cluster. This works today only because chaining guarantees that two values within 1e-6 always land in the same cluster. The comment after the filter says as much, reasoning from the tolerance being at least 0.1. Once clusters are bounded in width, a boundary can fall between two values that differ by less than 1e-6, and the lookup could put one column into two rows. The lookup is also quadratic in the number of columns and relies on floating-point closeness where exact identity is available.

I plan to fix both together. ClusterByCoordinate will return indices into the list it receives instead of the values. It will sort an index order with a stable OrderBy on the coordinate instead of sorting the list in place. The rule for joining becomes: the value joins the current cluster when it is no more than the tolerance above the cluster's first, smallest value. Because the indices are visited in ascending order, the difference is never negative, so the absolute value is no longer needed. Every cluster then spans at most the tolerance, and a value that breaks the span seeds a new cluster and becomes the new anchor.

For the stepped example above, the anchor is 0. The value 0.2 joins because 0.2 − 0 ≤ 0.2, and 0.4 exceeds it, so it starts a new cluster. That cluster then takes 0.6. The result is two rows, at means 0.1 and 0.5, each with two hits, instead of one row at 0.3 with four. For the comment's own example, 0, 0.15 and 0.3 with tolerance 0.2 become {0, 0.15} and {0.3}. A pair such as 0 and 0.25 still splits exactly as before. For any two-value input the old and new rules agree, because with only two values the gap to the predecessor and the distance to the anchor are the same number.

I considered two alternatives that the code itself suggests. One keeps the predecessor comparison and splits over-wide clusters afterwards. That requires a second pass and a choice of where to cut, which is more machinery for the same guarantee. The other compares each value with the running mean of its cluster. That still lets a cluster creep: with enough members near the low end, the mean moves slowly and the span can exceed the tolerance. Anchoring on the first member gives a hard bound that is easy to state and to test.

The anchored rule is greedy from the low end, and I accept that. With tolerance 0.2, the values 0, 0.19, 0.21 and 0.4 split as {0, 0.19} and {0.21, 0.4}, although a human might group them differently. For real column layouts, the tolerance is a third of the column size and rows sit metres apart. Ambiguous runs like that already mean the drawing is irregular, and a bounded, predictable grouping is better than one that silently widens.

With indices in hand, the builders no longer search. Each takes its cluster's indices, sorts them ascending and maps them to the column tuples. Hits therefore keeps the same input order as the old Where filter, and each column appears in exactly one row and one column. The axis value becomes the mean of the members' centre Y or X. This equals the old cluster.Average() over the same values, since each column contributes its coordinate once, duplicates included. The check for an empty matched list becomes dead, because an empty cluster is already skipped before it, so I drop it together with the 1e-6 comment it belonged to.

Other comments need mending too. The file header says the method groups "the sorted center Y values"; it should say that groups never span more than the tolerance. The comment above BuildVerticalLines' loop refers to "the same 1e-6 match" and has to go. The parameter docs for the cluster arguments should say they hold column indices. The remark in ClusterByCoordinate about the in-place Sort becomes false, because the passed list is no longer reordered. The summary after the loop should now promise that every index appears exactly once.

The signatures of the private builders change from List<List<double>> to List<List<int>>, but nothing outside this class calls them. BuildGrid's public signature, its return tuple and GetGridStats are untouched. CommandHandler destructures GetGridStats into rows, cols and linesCreated, and that still compiles and counts whatever lines BuildGrid produced. The visible difference for that caller is that stepped layouts can now yield more lines than before. This is the intended outcome and is stated in the task.

Edge cases are mild. A single column gives one index and one cluster on each axis, the same as today. Identical centres always join, since the difference is zero, and stable ordering keeps them in input order. The tolerance is clamped to at least 0.1, so the comparison never runs against zero or a negative bound. The extents-based span of each line and the margin handling are unchanged. A row with extents X 0..0.6 and 8..8.6 and margin 1 still runs from −1 to 9.6.

A test should pin down several things. The stepped input 0, 0.2, 0.4, 0.6 with 0.6 m square extents should yield two horizontal lines with AxisValue 0.1 and 0.5. A pair exactly one tolerance apart should stay together. Every column should appear in exactly one horizontal line's Hits and exactly one vertical line's Hits, so the Hits counts on each axis sum to the column count. Hits should follow input order even when the input is not sorted by coordinate. A test that BuildGrid does not reorder anything it is given would also be cheap.

One assumption still has to be checked: that GridLine.Hits is typed so that a List of Point3d can be assigned. The builders already assign exactly that today, so it should hold.

@@ -1,7 +1,8 @@
 /*
  * Turns detected column centers and bounding boxes into a set of axis grid lines. BuildGrid
- * derives a clustering tolerance from the average column size. It then groups the sorted center Y
- * values into rows and the center X values into columns. For each group it emits one line spanning
+ * derives a clustering tolerance from the average column size. It then groups the columns by
+ * center Y into rows and by center X into columns, with no group spanning more than the tolerance
+ * and every column landing in exactly one row and one column. For each group it emits one line spanning
  * its member columns' extents plus a margin. CalculateExtendMargin can supply that margin from
  * column size and text height, and GetGridStats only counts the results. Nothing is stored between
  * calls; the tolerance constants are the only shared values.
@@ -56,6 +57,8 @@
             double tolerance = CalculateTolerance(columns);
 
             // 聚类到行（按Y坐标）：同一轴线上的柱子Y坐标相同
+            // Each cluster holds indices into columns, so the builders know a column's row or
+            // column directly instead of matching coordinates back afterwards.
             var rowClusters = ClusterByCoordinate(
                 columns.Select(c => c.center.Y).ToList(),
                 tolerance);
@@ -117,59 +120,65 @@
         /// </summary>
         /// <param name="coordinates">坐标值列表</param>
         /// <param name="tolerance">聚类容差</param>
-        /// <returns>聚类结果，每个元素是一个簇（包含相近的坐标值）</returns>
-        private static List<List<double>> ClusterByCoordinate(List<double> coordinates, double tolerance)
+        /// <returns>聚类结果，每个元素是一个簇（包含相近坐标值在原列表中的索引）</returns>
+        private static List<List<int>> ClusterByCoordinate(List<double> coordinates, double tolerance)
         {
             if (coordinates.Count == 0)
             {
-                return new List<List<double>>();
-            }
-
-            // 排序坐标值
-            coordinates.Sort();
-
-            // The Sort above reorders the passed list in place; BuildGrid hands in fresh ToList
-            // copies, so the caller's column order is untouched.
-            var clusters = new List<List<double>>();
-            var currentCluster = new List<double> { coordinates[0] };
-
-            // Each value is compared only with its sorted predecessor, so a cluster can be wider
-            // than the tolerance. With tolerance 0.2, the values 0, 0.15 and 0.3 chain into one
-            // cluster 0.3 wide, while 0 and 0.25 split into two.
-            for (int i = 1; i < coordinates.Count; i++)
-            {
-                // 如果当前坐标与上一个坐标相差小于等于容差，加入当前簇
-                if (Math.Abs(coordinates[i] - coordinates[i - 1]) <= tolerance)
-                {
-                    currentCluster.Add(coordinates[i]);
+                return new List<List<int>>();
+            }
+
+            // 按坐标值排序索引（稳定排序，坐标相同时保持原顺序）
+            // The passed list itself is not reordered; only the index order is sorted.
+            var order = Enumerable.Range(0, coordinates.Count)
+                .OrderBy(i => coordinates[i])
+                .ToList();
+
+            var clusters = new List<List<int>>();
+            var currentCluster = new List<int> { order[0] };
+            double clusterStart = coordinates[order[0]];
+
+            // Each value is compared with the smallest value of the current cluster, so no cluster
+            // is ever wider than the tolerance. With tolerance 0.2, the values 0, 0.15 and 0.3
+            // split into {0, 0.15} and {0.3}, and 0 and 0.25 still split into two.
+            for (int k = 1; k < order.Count; k++)
+            {
+                int index = order[k];
+                double value = coordinates[index];
+
+                // 如果当前坐标与簇起点相差小于等于容差，加入当前簇
+                if (value - clusterStart <= tolerance)
+                {
+                    currentCluster.Add(index);
                 }
                 else
                 {
                     // 否则开始新簇
                     clusters.Add(currentCluster);
-                    // A gap larger than the tolerance closes the current cluster and seeds a new
-                    // one with this value.
-                    currentCluster = new List<double> { coordinates[i] };
+                    // A value more than the tolerance beyond the cluster's start closes the
+                    // current cluster and seeds a new one anchored at this value.
+                    currentCluster = new List<int> { index };
+                    clusterStart = value;
                 }
             }
 
             // 添加最后一个簇
             clusters.Add(currentCluster);
 
-            // Clusters come out in ascending order, none is empty, and together they hold every
-            // input value, duplicates included.
+            // Clusters come out in ascending order of coordinate, none is empty, and together they
+            // hold every input index exactly once, so each column belongs to exactly one cluster.
             return clusters;
         }
 
         /// <summary>
         /// 构建横向网格线（沿X轴方向绘制的水平线）
         /// </summary>
-        /// <param name="rowClusters">行聚类结果（Y坐标分组）</param>
+        /// <param name="rowClusters">行聚类结果（按Y坐标分组的柱子索引）</param>
         /// <param name="columns">柱子列表</param>
         /// <param name="extendMargin">延伸边距</param>
         /// <returns>横向网格线列表</returns>
         private static List<GridLine> BuildHorizontalLines(
-            List<List<double>> rowClusters,
+            List<List<int>> rowClusters,
             IReadOnlyList<(Point3d center, Extents3d extents)> columns,
             double extendMargin)
         {
@@ -182,21 +191,16 @@
                     continue;
                 }
 
-                // 计算簇的平均Y坐标
-                double avgY = cluster.Average();
-
-                // 筛选出属于这一行的所有柱子
-                var columnsInRow = columns
-                    .Where(c => cluster.Any(y => Math.Abs(c.center.Y - y) <= 1e-6))
+                // 取出属于这一行的所有柱子（按输入顺序）
+                // The cluster holds indices into columns, so each column lands in exactly one row
+                // without coordinate matching; sorting the indices keeps Hits in input order.
+                var columnsInRow = cluster
+                    .OrderBy(i => i)
+                    .Select(i => columns[i])
                     .ToList();
 
-                // The filter above matches a column when its center Y is within 1e-6 of any value
-                // in the cluster. Cluster values are these same centers, and the tolerance is at
-                // least 0.1, so each column lands in exactly one row.
-                if (columnsInRow.Count == 0)
-                {
-                    continue;
-                }
+                // 计算本行柱子的平均Y坐标
+                double avgY = columnsInRow.Average(c => c.center.Y);
 
                 // 计算整行柱子的X范围边界
                 double minX = columnsInRow.Min(c => c.extents.MinPoint.X) - extendMargin;
@@ -231,18 +235,18 @@
         /// <summary>
         /// 构建纵向网格线（沿Y轴方向绘制的垂直线）
         /// </summary>
-        /// <param name="colClusters">列聚类结果（X坐标分组）</param>
+        /// <param name="colClusters">列聚类结果（按X坐标分组的柱子索引）</param>
         /// <param name="columns">柱子列表</param>
         /// <param name="extendMargin">延伸边距</param>
         /// <returns>纵向网格线列表</returns>
         private static List<GridLine> BuildVerticalLines(
-            List<List<double>> colClusters,
+            List<List<int>> colClusters,
             IReadOnlyList<(Point3d center, Extents3d extents)> columns,
             double extendMargin)
         {
             var lines = new List<GridLine>();
 
-            // Mirrors the horizontal builder with X and Y swapped; the same 1e-6 match puts each
+            // Mirrors the horizontal builder with X and Y swapped; the cluster indices put each
             // column into exactly one column cluster.
             foreach (var cluster in colClusters)
             {
@@ -251,18 +255,14 @@
                     continue;
                 }
 
-                // 计算簇的平均X坐标
-                double avgX = cluster.Average();
-
-                // 筛选出属于这一列的所有柱子
-                var columnsInCol = columns
-                    .Where(c => cluster.Any(x => Math.Abs(c.center.X - x) <= 1e-6))
+                // 取出属于这一列的所有柱子（按输入顺序）
+                var columnsInCol = cluster
+                    .OrderBy(i => i)
+                    .Select(i => columns[i])
                     .ToList();
 
-                if (columnsInCol.Count == 0)
-                {
-                    continue;
-                }
+                // 计算本列柱子的平均X坐标
+                double avgX = columnsInCol.Average(c => c.center.X);
 
                 // 计算整列柱子的Y范围边界
                 double minY = columnsInCol.Min(c => c.extents.MinPoint.Y) - extendMargin;
